Checking for a resource by name and fetching it follow different case rules. The check ignores case and the fetch does not, so a name can be reported as present and then come back as null. Callers should be able to choose, for either operation, whether case matters, so that the two answers agree. Calls that pass only a name must keep behaving as they do today.

Exist compares with String.Compare(item.Name, name, true), so it ignores case. GetItem uses item.Name.Equals(name), which is exact. Neither takes anything but the name, so a caller cannot bring them into line. The natural sequence of checking first and fetching second can end in a null that the check seemed to rule out. With only Title stored, Exist("TITLE") is true and GetItem("TITLE") is null.

Changing either default would make the pair consistent, but it would silently alter results for existing callers. An exact Exist would start saying false for names it accepts now, and a loose GetItem could return a different item when two names differ only in case. I prefer to leave the one-argument forms with their current meaning and add a form of each with an ignoreCase argument. The short forms then delegate, Exist with true and GetItem with false, which also puts the differing defaults in plain sight.

The comparison needs care. It is tempting to pass the flag straight to String.Compare, but with false that is still a culture-sensitive comparison, whereas Equals on strings is ordinal. The two can differ, for instance on characters that a culture comparison ignores, so GetItem(name) could begin to match names it rejects today. I therefore put the choice in one small private helper that uses String.Compare with true when case is ignored and Equals otherwise. Both operations go through it, so for the same name and flag they agree on whether a match is there. The helper also keeps the present treatment of a stored item whose Name is null: the exact path throws on it, and the case-insensitive path matches it only when the name asked for is null too.

With only Title stored, Exist("TITLE", true) is true and GetItem("TITLE", true) returns that item, while Exist("TITLE", false) is false and GetItem("TITLE", false) is null. With Title followed by title, GetItem("title") still returns the second item, but GetItem("title", true) returns the first, because the loop stops at the first match and both qualify. I do not add a preference for the exact spelling. First match is already the rule for GetItem, and a caller who wants the exact name first can ask for it with false.

The opening comment says that lookups can disagree. That stays true of the defaults, so I only add that the two methods can be made to agree. The note inside Exist about Title and TITLE belongs with the one-argument form, since it is no longer true of every call. Tests should pin down the unchanged results of both short forms, the agreement of the pair for each flag value with a single Title stored, and the first-match result when Title and title are both present.

@@ -2,7 +2,8 @@
  * Keeps ResourceInfo items in document order and looks them up by name, filling them from every
  * "data" element under an element or a document root. The name indexer and GetItem match
  * case-sensitively and return the first hit. Exist ignores case, and Remove drops only the last
- * match, so lookups can disagree on names differing only in case or on duplicates.
+ * match, so lookups can disagree on names differing only in case or on duplicates. Exist and
+ * GetItem also take an ignoreCase argument; given the same value, the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,22 @@
         /// <returns></returns>
         public bool Exist(string name)
         {
+            // This form ignores case, so with only Title stored, Exist("TITLE") is true
+            // although this["TITLE"] is null.
+            return Exist(name, true);
+        }
+
+        /// <summary>
+        /// 判断是否包含指定名字的信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public bool Exist(string name, bool ignoreCase)
+        {
             foreach (ResourceInfo item in List)
             {
-                // The comparison ignores case, so with only Title stored, Exist("TITLE") is true
-                // although this["TITLE"] is null.
-                if (String.Compare(item.Name, name, true) == 0)
+                if (NameMatches(item, name, ignoreCase))
                     return true;
             }
             return false;
@@ -118,8 +130,25 @@
         /// <returns></returns>
         public ResourceInfo GetItem(string name)
         {
+            return GetItem(name, false);
+        }
+
+        // The exact match is ordinal, while the match that ignores case follows the current culture.
+        private static bool NameMatches(ResourceInfo item, string name, bool ignoreCase)
+        {
+            return ignoreCase ? String.Compare(item.Name, name, true) == 0 : item.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// 获取指定名字的第一条信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public ResourceInfo GetItem(string name, bool ignoreCase)
+        {
             foreach (ResourceInfo item in this)
-                if (item.Name.Equals(name))
+                if (NameMatches(item, name, ignoreCase))
                     return item;
             return null;
         }
